The serial queue cannot take a waiting product back out. If a slot in the middle of the queue becomes empty, the chain breaks: the products behind the hole lose their dependency, a new product can be dropped into the hole and linked to a product queued behind it, and each Refresh closes the gap by only one slot, so the head can sit idle for several calls. I want a waiting product to be cancellable. The queue should stay packed from the head, with every product depending on the one directly ahead of it, and a finished head should leave the queue and close all gaps in one step.

Today the queue moves forward in exactly one way. Shift takes the product from slot i+1 and puts it into slot i for every index, renames each moved product's id to its new index, and links it to the product that used to sit in slot i. Refresh calls Shift only when the head is empty or completed, and then starts the new head's timer. Products are placed by TryPutProductAtSlot, which takes the first empty slot in capacity order from GetSlotByTouchIndex and links the newcomer to GetLastAddedProduct, the last non-empty slot scanning from the end.

All of this works while the occupied slots form one unbroken run from the head. Nothing in the class guarantees that, and there is no operation for removing a product that is still waiting, which is the gap I want to fill. Taking a product out of the middle is exactly the operation that makes a hole, so the cancel feature forces me to deal with holes as well.

Here is how the present lines handle a hole. Take slots A (running, kitchen_0), empty, C (kitchen_2), with C still depending on whatever used to be in slot 1. A new put goes into slot 1, because that is the first empty slot, and its dependsOn becomes C, because C is the last non-empty slot. The new product now sits ahead of the product it waits for. When A completes, Shift moves the new product to slot 0 with dependsOn null, since A is completed, and moves C to slot 1 linked to the new product. That happens to work out, but only because of the order of events. If nothing is put into the hole, the first Shift after A completes leaves slot 0 empty and sets C's dependsOn to null, because the former occupant of slot 1 was null. The head is empty, so no timer starts. Only the next Refresh moves C to the head. Each hole costs one extra Refresh during which nothing runs.

The cause is that Shift links each product to "whatever was in my new slot before", which is only the right predecessor when there are no holes. It also moves everything by exactly one position. What I actually want is a packing step: collect the queued products in slot order, write them back into consecutive slots from index 0, rename each one to its index, and link each one to the product written just before it. The first one links to nothing. This one routine covers both callers. When Refresh finds an empty or completed head, the head leaves the queue and the rest are packed. When a waiting product is cancelled, it is taken out and the rest are packed, with the head kept.

I considered keeping Shift and calling it in a loop until the head is occupied. That would still relink across holes to null, and the loop's end condition would need its own care. A single pass that builds the packed order is simpler to reason about and gives the right dependencies whatever the holes were. So I replace Shift with a Compact routine that takes a flag saying whether the head is dropped first.

Renaming ids during packing needs care, because the class comment says the id rename exists to avoid clashes. A product that lands at packed position i came from an original index j with j ≥ i. The product currently carrying the id for index i is, probably, the one originally in slot i. Its packed position is at most i, so the pass handles it no later than the product that takes over index i. Renames therefore happen front to back without two queued products sharing an id. Products leaving the queue, either the dropped head or a cancelled product, get a fresh id from Refinement.GetFreeSlotId with the same category prefix and the same arguments the old head used. They are released before packing starts. I move that release into a small helper so that both exits share it, and I keep the log line text unchanged. I also skip changeSlotId when the computed id already matches, so a product that does not move is not renamed to itself.

Dependencies under packing are plain: each product depends on the product written just before it. The old rule dropped the link to a completed predecessor. That rule only ever mattered for the head, because only the head runs. With the head dropped, the new head gets null from an empty predecessor. When the head is kept during a cancel and happens to be completed but not yet shifted, the product behind it keeps depending on it. The present code also leaves that link in place until the next Refresh, so nothing changes there.

For the placement side, I change GetSlotByTouchIndex to return the first empty slot behind the last occupied one, or the first empty slot if the queue is empty, and null when the last slot is occupied. I do this in one forward pass: reset the candidate on every occupied slot and remember the first empty slot after it. Null slots are still skipped as before. When the queue is packed, which it now always is after Refresh and after a cancel, this is the same slot the old scan returned, so callers see no difference in the normal case. In the transient case it can no longer put a product ahead of the one GetLastAddedProduct links it to. TryPutProductAtSlot itself needs no change, because its dependency lookup now agrees with its slot choice.

The cancel method takes a slot index and hands back the removed product through an out parameter, so the caller can refund or discard it. It rejects indices outside capacity, null or empty slots, and products that are completed or whose Timer is running. The only timer control I have here is startTimer and Timer.isRunning, so I do not try to stop a running head. A head that has not started yet, because Refresh has not run since it was put, can still be cancelled. The next Refresh then starts the timer of whatever moved into the head. The cancelled product gets a fresh free id and its dependsOn cleared, because it no longer belongs to the chain, and then the queue is packed with the head kept.

An example under the new lines: capacity 4, A running as kitchen_0, B as kitchen_1 depending on A, C as kitchen_2 depending on B. Cancelling slot 1 gives B a free id and null dependsOn. Packing leaves A at slot 0 with its id unchanged, moves C to slot 1 renamed kitchen_1 with dependsOn A, and leaves slots 2 and 3 empty. The next put lands in slot 2 and depends on C. When A completes, Refresh drops A with a fresh id, C becomes kitchen_0 with no dependency, and its timer starts in the same call.

A second example is the hole case from before: slot 0 empty after a completed head was dropped elsewhere, slot 1 empty, C at slot 2. The present code needs two Refresh calls to get C running. The new Refresh packs C straight to slot 0 as kitchen_0 and starts its timer at once.

Refresh keeps its early return for a running head and only swaps the call, and I update its comment to say that all gaps close at once. The header comment describes the one-step shift and the old head's rename, so it has to describe packing, cancellation and the release of ids for both leaving paths. Packing collects into a List, so the file needs System.Collections.Generic. System.Linq stays for First().

A test should pin down several things. Cancelling a middle product relinks the product behind it to the one ahead and renames it to the vacated index. Cancelling a running head or an empty slot returns false and leaves everything untouched. Refresh with a completed head and a hole behind it starts a timer on the next queued product in one call. A put after a cancel always lands directly behind the last queued product and depends on it. And no two queued products ever share a slot id after any of these operations.

@@ -1,11 +1,15 @@
 /*
- * Queue that runs products one after another: a new product goes into the first empty slot and
- * depends on the last queued product, and Refresh keeps the head slot's timer running. When the
- * head is empty or done, Shift moves every product one slot forward. It also renames slot ids to
- * match their new index and re-links each dependency to the product now ahead of it. The old head
- * gets a fresh free slot id so that its id does not clash with the moved products.
+ * Queue that runs products one after another. Products are kept packed from the head: a new
+ * product goes into the slot right behind the last queued product and depends on it, and Refresh
+ * keeps the head slot's timer running. When the head is empty or done, the done head leaves the
+ * queue and the remaining products move forward to fill every gap at once. Slot ids are renamed to
+ * match the new index and each product is re-linked to the product now right ahead of it. A
+ * waiting product can be cancelled, after which the products behind it move up the same way.
+ * Products that leave the queue get a fresh free slot id so that their ids do not clash with the
+ * moved products.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,19 +20,27 @@
     }
 
     /// <summary>
-    /// The touched index is not read: the first empty slot in capacity order is returned, or null
-    /// when every slot is occupied.
+    /// The touched index is not read: the first empty slot behind the last occupied slot is
+    /// returned, or the first empty slot when the queue is empty. Null is returned when the last
+    /// slot is occupied.
     /// </summary>
     public override ISlot GetSlotByTouchIndex (int slotIndex)
     {
+        ISlot tailSlot = null;
         for (int i = 0, slotCount = capacity; i < slotCount; ++i) {
             ISlot slot = GetSlotAt(i);
-            if (slot != null && slot.isEmpty) {
-                return slot;
+            if (slot == null) {
+                continue;
+            }
+
+            if (!slot.isEmpty) {
+                tailSlot = null;
+            } else if (tailSlot == null) {
+                tailSlot = slot;
             }
         }
         
-        return null;
+        return tailSlot;
     }
 
     private Refinement GetLastAddedProduct()
@@ -65,6 +77,38 @@
     }
 
     /// <summary>
+    /// Takes a waiting product out of the queue. A completed product or one whose timer is running
+    /// cannot be cancelled. The cancelled product gets a fresh free slot id and loses its
+    /// dependency, and the products behind it move up and depend on the product now ahead of them.
+    /// </summary>
+    public bool TryCancelProductAtSlot (int slotIndex, out Refinement cancelledProduct)
+    {
+        cancelledProduct = null;
+
+        if (slotIndex < 0 || capacity <= slotIndex) {
+            return false;
+        }
+
+        ISlot slot = GetSlotAt(slotIndex);
+        if (slot == null || slot.isEmpty) {
+            return false;
+        }
+
+        Refinement product = slot.productData;
+        if (product.isCompleted || product.Timer.isRunning) {
+            return false;
+        }
+
+        ReleaseSlotId(product);
+        product.dependsOn = null;
+        slot.productData = null;
+        Compact(false);
+
+        cancelledProduct = product;
+        return true;
+    }
+
+    /// <summary>
     /// Keeps the text before the last underscore, so kitchen_3 gives kitchen, and
     /// GetNewSlotID("kitchen_3", 2) gives kitchen_2. An id without an underscore makes Substring
     /// throw.
@@ -79,46 +123,65 @@
         return GetSlotCategory(slotId) + "_" + newSlotIndex;
     }
 
-    private void Shift()
-    {
-        if (m_Slots.Count == 0) {
-            return;
-        }
-
-        ISlot firstSlot = m_Slots.First();
-
-        // If first slot is empty do nothing
-        if (!firstSlot.isEmpty)
-        {
-            string slotId = firstSlot.productData.SlotId;
-            string newTopSlotId = Refinement.GetFreeSlotId(GetSlotCategory(slotId) + "_", 100, 100);
-            UberDebug.LogChannel("Product", "new slot id = " + newTopSlotId);
-            firstSlot.productData.changeSlotId(newTopSlotId);
-        }
-
-        // Shift products in slots
-        int endIndex = m_Slots.Count;
-        for (int i = 0; i < endIndex; ++i)
+    /// <summary>
+    /// Gives a product that leaves the queue a fresh free slot id of its category, so that its id
+    /// does not clash with the products that move into its place.
+    /// </summary>
+    private void ReleaseSlotId (Refinement product)
+    {
+        string slotId = product.SlotId;
+        string newSlotId = Refinement.GetFreeSlotId(GetSlotCategory(slotId) + "_", 100, 100);
+        UberDebug.LogChannel("Product", "new slot id = " + newSlotId);
+        product.changeSlotId(newSlotId);
+    }
+
+    /// <summary>
+    /// Packs the queued products into consecutive slots starting at the head, keeping their order.
+    /// When dropHead is set the head product leaves the queue first and gets a fresh free slot id.
+    /// Every product is renamed to match its new index and depends on the product right ahead of
+    /// it; the head depends on nothing. Renames run front to back, so a product only takes an id
+    /// whose previous owner has already moved forward.
+    /// </summary>
+    private void Compact (bool dropHead)
+    {
+        int count = m_Slots.Count;
+        if (count == 0) {
+            return;
+        }
+
+        ISlot firstSlot = m_Slots[0];
+        if (dropHead && !firstSlot.isEmpty)
+        {
+            ReleaseSlotId(firstSlot.productData);
+            firstSlot.productData = null;
+        }
+
+        // Collect queued products in slot order and clear the slots
+        List<Refinement> products = new List<Refinement>(count);
+        for (int i = 0; i < count; ++i)
         {
             ISlot slot = m_Slots[i];
-
-            Refinement product = slot.productData;
-            Refinement nextProduct = null;
-            if (endIndex > i + 1)
-            {
-                ISlot nextSlot = m_Slots[i+1];
-                nextProduct = nextSlot.productData;
-            }
-            slot.productData = nextProduct;
-            if (slot.productData != null)
-            {
-                string slotId = slot.productData.SlotId;
-                slot.productData.changeSlotId(GetNewSlotID(slotId, slot.index));
-                // The moved product depends on the former occupant of its new slot, which now sits
-                // one slot ahead. The link is dropped if that occupant is absent or already
-                // completed.
-                slot.productData.dependsOn = product == null || product.isCompleted ? null : product;
-            }
+            if (!slot.isEmpty) {
+                products.Add(slot.productData);
+            }
+            slot.productData = null;
+        }
+
+        // Put them back from the head and re-link each to the one ahead
+        Refinement previousProduct = null;
+        for (int i = 0; i < products.Count; ++i)
+        {
+            ISlot slot = m_Slots[i];
+            Refinement product = products[i];
+            slot.productData = product;
+
+            string newSlotId = GetNewSlotID(product.SlotId, slot.index);
+            if (product.SlotId != newSlotId) {
+                product.changeSlotId(newSlotId);
+            }
+
+            product.dependsOn = previousProduct;
+            previousProduct = product;
         }
     }
 
@@ -135,8 +198,9 @@
             return;
         }
 
-        // A running head only needs its timer ensured. An empty or completed head triggers a
-        // shift, after which the new head's timer starts.
+        // A running head only needs its timer ensured. An empty or completed head leaves the
+        // queue and the remaining products move forward to close every gap at once, after which
+        // the new head's timer starts.
         if(!firstSlot.isEmpty && !firstSlot.productData.isCompleted) {
             if (!firstSlot.productData.Timer.isRunning) {
                 firstSlot.productData.startTimer();
@@ -145,7 +209,7 @@
             return;
         }
 
-        Shift();
+        Compact(true);
 
         if (!firstSlot.isEmpty) {
             firstSlot.productData.startTimer();
